The lobby request builders only produce one message at a time, so any screen that needs several has to know which requests belong together and in what order, and assemble the list itself. Let the profile, game record, mailbox and ranking screens each ask for their whole set in one call, ready to send in order. A member's own profile should not ask for a relation, and the member's own standing should come only with the start of a ranking. Account-info and friends-ranking requests stay separate. Nothing is sent by building, and existing single-request calls must behave as they do today.

The header describes the class accurately as it stands: one static factory per request kind, each creating a fresh message object, copying its arguments into fields and returning it as an XDR.IMessage without sending it. That is a good unit for a single action such as dismissing a friend. It is a poor unit for a screen, because a screen rarely gets by with one answer from the server.

The need shows in how the program uses these factories. The profile code adds friend count, profile, relation, location and account-info requests to a list, the ranking code adds a request around the member and a slice, and the record code fills a list of game stat requests. The knowledge of what makes up a screen therefore lives in UI code, while the class whose job is to build lobby requests knows nothing about it.

I want this class to offer the grouped form as well. Each group is a static method returning a new List<XDR.IMessage>, with a MakeMessages_ prefix beside the existing MakeMessage_ one. The plural keeps the two families apart at the call site, and it needs no overload of an existing name, so no present call can bind to something different.

The groups are composed only of calls to the single builders. The alternative is to fill the message classes again inside each group, but then a field or a message version would have to be kept right in two places. By composing, a group decides only which requests, with which arguments, in which order, and the field copying stays where it already is.

I also consider having a group send its own requests. The header says building does not send, and callers use two routes, LobbyPacketHandler.Send and NetController.Instance.Send. Choosing one here would take that decision away from them and tie a pure builder to the network, so returning the list is the better fit.

For the profile, the order follows the one the screen uses: friend count with both exclusion flags false, then profile, relation and location. The relation request is the one that needs thought. It carries only the opponent's number, so asking for it with the member's own number means asking how the member relates to himself. I compare the given number with LobbyNetworkController.GetMemberNo() and include the relation only when they differ.

Concretely, suppose the member number is 1001. For user 2002 the new method returns four messages: friend count, profile, relation, location, all for 2002. For user 1001 it returns three, without the relation. Today neither case has a single call behind it; a caller has to make the four or three factory calls and decide about the relation itself.

That comparison makes the profile group the second place that depends on outside state, which the header currently says is true of the Facebook-ID builder alone. The sentence has to change with the code. It also means the member number should be known before the group is built; if it is not, the comparison probably fails and the relation is requested, which is no worse than a caller adding it unconditionally.

I leave the account-info request out of the profile group on purpose. Its name, ChangeAccountInfo, does not read as a plain query, and I do not want a method that looks like it gathers data to slip in something that may mean more than that. Since the returned list is new and belongs to the caller, a screen that wants that request can append it in one line.

Game stats have a different shape: one user and one type, with several sub types, each needing its own request. A params UInt16[] argument expresses that directly and keeps the caller's order. For user 2002, type 1 and sub types 3 and 4, the result is two messages, (2002, 1, 3) followed by (2002, 1, 4). With no sub types the list is empty, and whether the send routes accept an empty list still has to be checked before a caller relies on it. I do not remove repeated sub types, since the caller names exactly what it wants.

The mailbox group pairs the new-mail count for an inbox with one page of that inbox. The single value passed as inboxType goes to both requests, so the count and the page cannot end up describing different inboxes. I use the version 2 count builder, which takes an inbox, rather than the version 1 builder, which is called with no arguments and so cannot be pointed at one. The page number passes through untouched; I do not know whether the server counts pages from 0 or 1, so nothing in the group treats a particular page as the first.

Ranking is where paging does matter, because an offset has an unambiguous start. The member's own entry is needed when the ranking opens, not each time the user scrolls, so the group puts the request around the member in front only when offset is 0. With offset 0 and count 50 it returns two messages, the second asking for 50 entries from the start. With offset 50 and count 50 it returns just the slice. The first request uses 0 for both up and down, the same values the ranking screen passes. Both share factor, period and past, so the standing always belongs to the list beneath it. The friends ranking is a single request with its own builder, so it gains nothing from a group.

Compatibility is simple: no existing signature, default or field assignment changes, so every present call compiles and yields the same message. The one thing to verify when a screen moves over is that the list it sends is declared with the same element type, XDR.IMessage; the loose use of Add suggests so, but I infer that. The only new import is System.Collections.Generic.

Tests should pin the concrete message types and their order for each group, since that is the whole contract. The cases worth having are a foreign and an own profile, two sub types in a given order and none at all, a mailbox where both messages carry the same inbox, and a ranking at offset 0 and at a later offset. One more should build the same group twice and confirm that the lists are separate, so that a caller appending to its own copy cannot affect another.

@@ -1,11 +1,20 @@
 /*
- * Builds the request messages the client sends to the lobby server, one static factory per request
- * kind. Each method creates a fresh message object, copies its arguments into that object's fields
- * and returns it as an XDR.IMessage without sending it. The returned object can then be passed to
- * LobbyPacketHandler.Send. Only the Facebook-ID builder reads outside state and writes a log line;
- * every other method depends only on its arguments and fixed constants.
+ * Builds the request messages the client sends to the lobby server. Building never sends anything.
+ *
+ * The MakeMessage_ methods cover one request kind each: they create a fresh message object, copy
+ * their arguments into that object's fields and return it as an XDR.IMessage, which can then be
+ * passed to LobbyPacketHandler.Send.
+ *
+ * The MakeMessages_ methods cover one screen each: they return a new list holding the requests that
+ * screen needs, in the order they are meant to be sent. They are put together only from the
+ * MakeMessage_ methods, and the caller owns the list and may append to it.
+ *
+ * Only the Facebook-ID builder writes a log line. That builder and the profile list read the member
+ * number from LobbyNetworkController; every other method depends only on its arguments and fixed
+ * constants.
  */
 using System;
+using System.Collections.Generic;
 
 using XDR;
 
@@ -85,6 +94,29 @@
         return c2l;
     }
 
+    /// <summary>
+    /// The requests behind the profile screen of the given user: friend count, profile, relation and
+    /// location. The relation is left out when userNo is the member's own number, so the member
+    /// number must already be known when this runs. The account info request is not part of the
+    /// list; a screen that needs it appends it.
+    /// </summary>
+    public static List<XDR.IMessage> MakeMessages_Profile(Int64 userNo)
+    {
+        var messages = new List<XDR.IMessage>();
+        messages.Add(MakeMessage_FriendCount(userNo, false, false));
+        messages.Add(MakeMessage_Profile(userNo));
+
+        // A relation only exists towards another user.
+        if (userNo != LobbyNetworkController.GetMemberNo())
+        {
+            messages.Add(MakeMessage_FriendRelation(userNo));
+        }
+
+        messages.Add(MakeMessage_Location(userNo));
+
+        return messages;
+    }
+
     public static XDR.IMessage MakeMessage_Location(Int64 userNo)
     {
         var c2l = new XXP_CASINO_GetLocation_C2L_1();
@@ -117,6 +149,21 @@
         c2l.userNo = userNo;
         
         return c2l;
+    }
+
+    /// <summary>
+    /// The requests behind the record screen: one game stat request per sub type, in the order the
+    /// sub types are given. Without any sub type the list is empty.
+    /// </summary>
+    public static List<XDR.IMessage> MakeMessages_GameStats(Int64 userNo, UInt16 type, params UInt16[] subTypes)
+    {
+        var messages = new List<XDR.IMessage>();
+        foreach (UInt16 subType in subTypes)
+        {
+            messages.Add(MakeMessage_GameStat(userNo, type, subType));
+        }
+
+        return messages;
     }
 
     public static XDR.IMessage MakeMessage_DismissFriend(Int64 opponentUserNo)
@@ -217,6 +264,19 @@
         c2l.pageSize = pageSize;
         
         return c2l;
+    }
+
+    /// <summary>
+    /// The requests behind one inbox of the mailbox screen: its new mail count, then one page of its
+    /// mails. Both are made for the same inboxType.
+    /// </summary>
+    public static List<XDR.IMessage> MakeMessages_MailBox(short inboxType, int pageNo, int pageSize)
+    {
+        var messages = new List<XDR.IMessage>();
+        messages.Add(MakeMessage_NewMailCount2(inboxType));
+        messages.Add(MakeMessage_ReceivedMails4(inboxType, pageNo, pageSize));
+
+        return messages;
     }
 
     public static XDR.IMessage MakeMessage_TakeAttachFromReceivedMail2(short inboxType, Int64 mailNo, Int64 senderUserNo)
@@ -316,6 +376,25 @@
         return c2l;
     }
     
+    /// <summary>
+    /// The requests behind the ranking screen. At offset 0 the member's own standing comes first,
+    /// followed by the slice; at any later offset the list holds the slice alone, because the
+    /// standing has already been asked for when the ranking was opened.
+    /// </summary>
+    public static List<XDR.IMessage> MakeMessages_Ranking(int factor, sbyte period, bool past, int offset, int count)
+    {
+        var messages = new List<XDR.IMessage>();
+        if (offset == 0)
+        {
+            // up 0 and down 0: no neighbours, only the member's own entry.
+            messages.Add(MakeMessage_RankingListAround(factor, period, past, 0, 0));
+        }
+
+        messages.Add(MakeMessage_Ranking(factor, period, past, offset, count));
+
+        return messages;
+    }
+
     public static XDR.IMessage MakeMessage_RankingListFriends(int factor, sbyte period, bool past, int offset, int count)
     {
         var c2l = new XXP_CASINO_GetRankingListFriends_C2L_2();
